The monthly expense chart leaves out any month of the chosen date range in which none of the selected categories has an amount, so distant months sit side by side and the trend misleads. Every month from the begin date to the end date should have its place on the chart, with empty months at zero. A query that finds nothing should still give an empty chart.

The query limits 月份 to the range between dtp_曲线图._BeginDate and dtp_曲线图._EndDate and orders by it, and convertColumnRowForDataTable then turns those rows into one row per month. It can only build rows for months the query returns, so a month with no amounts in any chosen category never reaches dt. gReport_Initialize goes on with dt as it comes, and the chart probably takes its groups straight from the row count. On a time axis that is misleading, because a quiet quarter simply vanishes.

Take a range from January to May 2024 with one category that has 1,200.00 in January and 900.00 in April. Today dt holds two rows, 2024年01 and 2024年04, and the two months look adjacent. With the gaps filled, dt holds five rows, 2024年01 to 2024年05. January and April keep their amounts, while February, March and May have only the month label. The drawing code probably already reads an empty cell as zero, since a month can lack one category while having another; that is worth confirming.

I do the filling in a separate step after the pivot rather than inside it. The pivot is also called for the fund usage statistics with 经营分类 as its last column, and that result must not gain month rows. Extending the SQL with a calendar would need a source of months, which the query does not have. A small fillMissingMonths that takes the table, the label column and the two dates keeps the concern local to this chart.

The step walks from the first day of the begin month while that day is not past the end date, so both end months count whatever the day of the month is. That matches the yyyyMM bounds in the query. It compares labels ordinally; with a four-digit year and two-digit month, text order is month order. I insert missing rows into the existing table instead of building a fresh one from the calendar, so a row with an unexpected month label is passed over and kept rather than lost. If dt is null or has no rows, it comes back as it is: a chart of flat zeros would suggest data was found, and with no category chosen there would be months but no series.

More groups means the month labels may be spaced differently, which the existing label code probably copes with, as it works from the row count. A test should pin down the January and April case with its five labels in order and both amounts intact, missing months at the start and end of the range, a range across a year boundary such as 2023年12 to 2024年01, a complete table left as it is, and an empty table that stays empty. The fund usage statistics should also give the same rows as before.

@@ -144,6 +144,8 @@
             // The pivot puts the month label in the last column, so column i below holds the label
             // and columns 0 to i-1 hold the series.
             dt = convertColumnRowForDataTable(ds.Tables[0], _ColumnNames_曲线图, "月份");
+            // Months without any amount are missing from the query result; give them a group too.
+            dt = fillMissingMonths(dt, "月份", dtp_曲线图._BeginDate, dtp_曲线图._EndDate);
 
             if (dt != null)
             {
@@ -243,6 +245,36 @@
         }
 
         /// <summary>
+        /// Adds a row holding only the month label for each month of the range that the pivoted
+        /// table lacks, so the chart's time axis has no gaps. Existing rows are kept, in month
+        /// order. A table with no rows is returned as it is, so an empty result stays empty.
+        /// </summary>
+        private DataTable fillMissingMonths(DataTable dt, string str_月份列, DateTime beginDate, DateTime endDate)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return dt;
+
+            int y = 0;
+            DateTime month = new DateTime(beginDate.Year, beginDate.Month, 1);
+
+            for (; month <= endDate; month = month.AddMonths(1))
+            {
+                // The same text as the pivot's labels, for example 2024年03; it sorts by month.
+                string str_月份 = month.ToString("yyyy年MM");
+
+                while (y < dt.Rows.Count && string.CompareOrdinal(dt.Rows[y][str_月份列].ToString(), str_月份) < 0)
+                    y++;
+                if (y < dt.Rows.Count && dt.Rows[y][str_月份列].ToString() == str_月份)
+                    continue;
+
+                DataRow dr = dt.NewRow();
+                dr[str_月份列] = str_月份;
+                dt.Rows.InsertAt(dr, y);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Turns (类别, 月份, value) rows, sorted by month, into one row per month. It adds a column
         /// for each non-blank category name, then a last column holding the month as text. An empty
         /// source gives a table with columns and no rows.
